AddMaterialsEffector fails silently when its setup or bookkeeping goes wrong. An effector whose search for child renderers finds none does nothing, with no hint why. An empty entry among the configured materials is not identified. Rebuilding the copies while old ones are still on renderers, or reverting a renderer that keeps something that looks like one of our copies, leaves a stuck visual and an empty console.

Please make each of these situations show up in the Unity console, with enough detail to find the object, renderer or material slot concerned. What happens to the materials themselves must not change.

The effector depends on reference identity. RevertToDefault drops a material only if that exact object is in _instancedMaterails, then assigns the remaining list to the renderer. If a copy has been replaced by another object, RemoveAll does not match it, and the material is written straight back. Nothing records this, so the user sees an effect that refuses to go away and has no lead to follow.

There are two plausible ways to get there. The first is CreateInstances, which is also a context menu entry: it assigns a new array without checking whether the previous copies are still on renderers. The second is Unity itself, because reading Renderer.materials can instantiate the materials a renderer holds and append " (Instance)" to their names. Any code that reads that property while the effect is on, such as another effector on the same renderer, can probably swap our copy for a clone that revert does not recognise.

For the revert case I compare names after the reference-based removal. CreateInstances already marks each copy with the " [Instance]" suffix, and a clone made by Unity keeps that name as a prefix. Take a renderer holding "Body" and "Outline [Instance] (Instance)", with one copy named "Outline [Instance]". Today RemoveAll removes nothing, both materials go back, and the console stays empty. With the new check the same two materials go back, but a warning names the renderer and "Outline [Instance] (Instance)".

It is tempting to remove materials by name as well, but I do not want that here. Two effectors configured with the same source material produce copies with the same name, so removal by name could strip a copy that belongs to the other effector. For a warning that ambiguity is tolerable, and the text therefore says the materials look like copies rather than claiming that they are. The comparison is ordinal, which calls for the System namespace, because material names are identifiers and should not depend on the culture. A prefix test also avoids matching "BigOutline [Instance]" against "Outline [Instance]", which a plain substring test would do.

For the rebuild case I count the renderers that still hold a current copy before the array is replaced, since afterwards the old references are gone. The array may be null on the first build, so that case counts as zero, and an empty array matches nothing. An ordinary first build therefore stays quiet. Null materials are left out of the count, because an empty slot on a renderer could otherwise match an empty slot in the array. The rebuild still goes ahead exactly as before.

An empty entry in _addMaterials is worse than it looks. The array is assigned before the loop fills it, and the Material constructor probably throws on a null source, which leaves a partly filled array behind. With two entries of which the second is empty, the present code reaches the constructor with null and never says which entry is at fault. The new code first logs an error giving index 1 of 2 and the object name, then makes the same constructor call. I do not skip the entry, because that would alter the outcome. If the constructor does throw, only the first empty entry is reported per attempt, which is enough to fix them one by one.

The renderer search gets its warning inside InitializeRenderers, so the context menu entry benefits too. GetComponentsInChildren without an argument ignores inactive children, which is an easy cause to overlook, so the message mentions it. Every message passes this or the renderer as context, so clicking it in the console selects the right object.

A test should pin down both the warnings and their absence. Reverting a renderer that holds a clone named after a copy should log one warning and leave the clone in place, while reverting one that holds the copy itself should log nothing. Rebuilding with one renderer still holding a copy should report a count of 1, and a first build should be silent. An effector with no renderer under it should warn when the search runs.

@@ -6,6 +6,7 @@
  * skips renderers that already hold one of the copies, and revert removes exactly the entries
  * found in it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Patterns.Interfaces;
@@ -40,17 +41,37 @@
         private void InitializeRenderers()
         {
             _targetRenderers = GetComponentsInChildren<Renderer>();
+            if (_targetRenderers.Length == 0)
+            {
+                Debug.LogWarning($"No renderers found under '{name}' (inactive children are not searched). " +
+                    "The effector has nothing to add materials to.", this);
+            }
         }
 
 
         [ContextMenu("CreateInstances")]
         void CreateInstances()
         {
+            // Copies that still sit on renderers can no longer be matched by revert once the array
+            // is replaced, so they are counted and reported before that happens.
+            int holding = _instancedMaterails == null ? 0 : _targetRenderers.Count(target =>
+                target != null && target.sharedMaterials.Any(x => x != null && _instancedMaterails.Contains(x)));
+            if (holding > 0)
+            {
+                Debug.LogWarning($"Rebuilding the material copies of '{name}' while {holding} renderer(s) " +
+                    "still hold the old ones. Reverting will not remove those.", this);
+            }
+
             // One copy per configured material, in the same order. The suffix marks the copies by
             // name.
             _instancedMaterails = new Material[_addMaterials.Count];
             for (int i = 0; i < _instancedMaterails.Length; i++)
             {
+                if (_addMaterials[i] == null)
+                {
+                    Debug.LogError($"Material at index {i} of {_addMaterials.Count} in {nameof(_addMaterials)} " +
+                        $"is empty on '{name}', it cannot be copied.", this);
+                }
                 _instancedMaterails[i] = new Material(_addMaterials[i]);
                 _instancedMaterails[i].name += " [Instance]";
             }
@@ -87,6 +108,25 @@
                 // renderer's other materials keep their order.
                 mats.RemoveAll(mat => _instancedMaterails.Contains(mat));
                 target.materials = mats.ToArray();
+                ReportLeftovers(target, mats);
+            }
+        }
+
+        /// <summary>
+        /// Warns about materials that survived a revert although they are named after one of the
+        /// copies. Unity appends to the name when it clones a material, so the prefix is compared.
+        /// </summary>
+        private void ReportLeftovers(Renderer target, List<Material> remaining)
+        {
+            var leftovers = remaining
+                .Where(mat => mat != null && _instancedMaterails.Any(copy =>
+                    copy != null && mat.name.StartsWith(copy.name, StringComparison.Ordinal)))
+                .Select(mat => mat.name)
+                .ToArray();
+            if (leftovers.Length > 0)
+            {
+                Debug.LogWarning($"Renderer '{target.name}' still holds materials that look like copies made by " +
+                    $"'{name}' after revert: {string.Join(", ", leftovers)}.", target);
             }
         }
 
